Saved selection files store geographies as area keys that only make sense within the area list of the summary level they were picked at. The file does not record that level. Restoring at a different summary level hands those keys to the wrong area list, so geographies silently go missing or land on the wrong areas.

Wanted: the file should remember its summary level. On restore, the user should be offered a switch to that level before the geographies are applied, or they should be skipped with an explanation. Older files must keep restoring as they do today.

Today OnSaveSelection writes two lines: the variables line and the geographies line. To build the geographies line it takes the last entry of the current summary level's hierarchy, fetches the matching area list with host.GetAreaList(lastSlKey), and turns each selected geography index into that area's key. So the stored keys are tied to one summary level's area list. The file does not say which one. OnRestoreSelection reads the two prefixed lines back and passes the geography keys straight to Host.ApplyGeoSelection. It never compares the current table source with the one the file was written at.

Here is a concrete case. A user at summary level 040 selects two areas keyed 06 and 36 and saves. The file then holds a variables line and a geographies line ending in =06,36. Later the same user is at summary level 050 and restores. The restore splits the line into 06 and 36 and hands them to ApplyGeoSelection while the county-level list is current. Those keys probably match nothing there, or match unrelated areas, and no message says so. The variables half of the restore is unaffected, which makes the silent geography loss easy to miss.

The fix is to record the summary level next to the selection and act on it at restore time. I write it as a third line, keyed like the other two: KEY_SELECTION_SUMLEVEL followed by '=' and Convert.ToString(Host.TableSource.sl). I take Host.TableSource.sl rather than something from the hierarchy node because it is the value the rest of this class compares against summaryLevelId, so comparing it later is safe. I go through Convert.ToString because the id's exact type does not matter to the file format, and Convert.ToString gives a stable text for a string or a number. For the example above the file gains a third line, SUMLEVEL=040.

The stored format has to keep working in both directions. The restore already picks lines by prefix with FirstOrDefault, so an extra line does nothing to the existing parsing. A reader that knows only the two old keys simply ignores the third. In the other direction, a file written before this change has no level line, so savedLevel stays null. In that case I leave the geographies alone and apply them to the current level exactly as today. That keeps old files behaving as they always have.

The restore logic goes into a private SelectSavedSummaryLevel method that returns whether the current table source now sits at the saved level. If the current level already matches the saved text, it returns true at once and nothing is asked. This is the common case of restoring where you saved, and it must stay silent. When the levels differ, the method looks up the saved id among the dataset's summary-level nodes.

For that lookup I search ds.summaryLevelHierarchies.fullView flattened over subnodes, not repComboSumLevel.Items. The combo only holds whichever hierarchy the view checkbox selects. With the simple view checked, a level that the dataset has but the simple view leaves out would look unknown. Flatten over subnodes is already used the same way on simpleView in OnHostTableSourceChanged. The ternary in FillSummaryLevelList assigns both views to one variable, so fullView offers the same shape.

If the saved level is not in the dataset at all, switching cannot help; this probably means the file came from another dataset. In that case the method shows a warning with XtraMessageBox, the same call shape the restore already uses, and returns false, so the caller drops the geographies. The text says only that the geographies are not restored. It does not claim the variables are, because the user may have chosen geographies only in the earlier Yes/No/Cancel question.

If the level exists, the method asks a Yes/No question naming the saved level. Answering No skips the geographies. I considered switching silently, but changing the table source rebuilds the summary-level, component and iteration combos and changes what the panes show. That is too large a side effect to happen without consent when the user may only have wanted the variables back.

Before switching, I reuse the check that the summary-level combo applies in OnRepComboSumLevelEditValueChanging. That means resolving the new table source with ResolveNewTableSource(null, summaryLevelId, null, null, false, out ds) and calling CheckIfPartInstalled(ds.name, ts.sl). This way a restore cannot move the user onto a part that choosing the level by hand would refuse. CheckIfPartInstalled probably shows its own message, so I add none and just return false.

The switch itself is Host.SetTableSource(null, summaryLevelId, null, null), the same call the summary-level combo handler makes. The host probably raises the table-source change synchronously, so OnHostTableSourceChanged refills the dependent combos under suppressEvents before the geographies are applied. I then return whether Host.TableSource.sl really equals the saved text. If the host settles on a different level for any reason, the geographies are still skipped rather than applied to the wrong list.

Ordering matters in OnRestoreSelection. I settle the summary level first, and only when geography keys are going to be applied. Then I apply the variables, then the geographies. If the switch came after ApplyCountSelection, a table-source change might probably disturb the freshly restored variables; settling it first avoids that question. When the user picked variables only, geos is already null, so no level question appears, matching the request to leave variables independent of the level.

Other parts of the file need updating so their comments stay true. The class header speaks of a two-line file. The summary on OnSaveSelection says it writes two lines and must describe the third. The summary on OnRestoreSelection should mention the level switch and the skipping. The comment that only the first line with each prefix counts and that a missing line leaves that part null remains accurate for the new line too, so it stays.

Edge cases follow from the above. The throw in OnSaveSelection when there is no summary level is untouched; the level line is only built after that point, so TableSource.sl is set whenever a file is written. A hand-edited file with an empty level value gives savedLevel as the empty string. It matches no node, so the warning appears and the geographies are skipped, which is the safe outcome. Variables are unaffected by all of this, and the counts line's format and SplitSelectionList stay as they are.

A test should pin down the following. A saved file now ends with the level line. Restoring where the levels match asks nothing and applies the keys. Restoring at another level asks, and applies the keys only after a Yes and a successful switch. A No answer, an unknown level, or an uninstalled part leaves the geographies unapplied while the variables still restore. A two-line file from before this change restores the geographies at the current level exactly as now.

@@ -1,6 +1,7 @@
 /*
  * Connects the toolbar to the request host so that the controls and the host's table source stay
- * in step. It saves and restores variable and geography selections as a two-line text file. When
+ * in step. It saves and restores variable and geography selections as a small keyed text file,
+ * together with the summary level the geographies were picked at. When
  * the host reports a new dataset, summary level, geographic component or characteristic iteration,
  * it refills the dependent combos in that order, because each fill reads the selection made by the
  * one before. The shared suppressEvents flag is raised while the form writes host state into the
@@ -61,10 +62,10 @@
     }
 
     /// <summary>
-    /// Writes two lines, each a key, '=' and a comma list: first the variables, then the
-    /// geographies. Special variables are skipped and calculated ones are written as
-    /// name=expression, so a plain POP and a calculated R with expression A/B give POP,R=A/B after
-    /// the key.
+    /// Writes three lines, each a key and '=': first the variables, then the geographies, each as a
+    /// comma list, and last the summary level the geographies belong to. Special variables are
+    /// skipped and calculated ones are written as name=expression, so a plain POP and a calculated R
+    /// with expression A/B give POP,R=A/B after the key.
     /// </summary>
     private void OnSaveSelection(object sender, ItemClickEventArgs e)
     {
@@ -98,13 +99,17 @@
             // Each selected geography is an index into the area list and is stored as that area's
             // key.
             string geos = KEY_GEOS + "=" + string.Join(",", Host.SelectedGeographies.Select(n => areas[n].key));
-            System.IO.File.WriteAllLines(saveDialog.FileName, new[] { counts, geos });
+            // The keys above only mean something within the area list of this summary level, so its
+            // id is stored as a third line. Readers that look only for the first two keys ignore it.
+            string level = KEY_SELECTION_SUMLEVEL + "=" + Convert.ToString(Host.TableSource.sl);
+            System.IO.File.WriteAllLines(saveDialog.FileName, new[] { counts, geos, level });
         }
     }
 
     /// <summary>
     /// Reads back a file written by OnSaveSelection; with both lines in it, the user chooses the
-    /// variables, the geographies or both.
+    /// variables, the geographies or both. Geographies saved at another summary level are applied
+    /// only after switching to that level, which the user confirms; otherwise they are skipped.
     /// </summary>
     private void OnRestoreSelection(object sender, ItemClickEventArgs e)
     {
@@ -117,6 +122,9 @@
         // missing line leaves that part null.
         string? counts = lines.FirstOrDefault(l => l.StartsWith(KEY_COUNTS + "="))?.Substring(KEY_COUNTS.Length + 1);
         string? geos = lines.FirstOrDefault(l => l.StartsWith(KEY_GEOS + "="))?.Substring(KEY_GEOS.Length + 1);
+        // Files saved before the summary level was recorded lack this line; their geographies are
+        // applied to the current level as they always were.
+        string? savedLevel = lines.FirstOrDefault(l => l.StartsWith(KEY_SELECTION_SUMLEVEL + "="))?.Substring(KEY_SELECTION_SUMLEVEL.Length + 1);
         // The question is asked only when the file holds both parts, and the answers map to Yes
         // for both, No for geographies only and Cancel for variables only.
         if (counts != null && geos != null)
@@ -128,10 +136,59 @@
                 case DialogResult.Cancel: geos = null; break;
             }
         }
+        // The summary level is settled before anything is applied, so a level switch cannot undo
+        // the variables restored below.
+        if (geos != null && savedLevel != null && !SelectSavedSummaryLevel(savedLevel))
+            geos = null;
         if (counts != null)
             Host.ApplyCountSelection(SplitSelectionList(counts));
         if (geos != null)
             Host.ApplyGeoSelection(geos.Split(','));
+    }
+
+    /// <summary>
+    /// Key of the selection-file line that holds the summary level the geographies were saved at.
+    /// </summary>
+    private const string KEY_SELECTION_SUMLEVEL = "SUMLEVEL";
+
+    /// <summary>
+    /// Makes the summary level a selection file was saved at the current one, asking the user
+    /// first. Returns true only when the table source ends up at that level, so the saved
+    /// geography keys match the current area list.
+    /// </summary>
+    private bool SelectSavedSummaryLevel(string savedLevel)
+    {
+        if (Convert.ToString(Host.TableSource.sl) == savedLevel)
+        {
+            return true;
+        }
+
+        // The full view is searched, because the simple view may lack a level the dataset has.
+        var node = Host.GetDataset().summaryLevelHierarchies.fullView.Flatten(h => h.subnodes)
+            .FirstOrDefault(h => Convert.ToString(h.summaryLevelId) == savedLevel);
+        if (node == null)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, $"The geographies in this file were saved at summary level {savedLevel}, which the current dataset does not have.\r\nThe geographies are not restored.",
+                "Restore Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        if (DevExpress.XtraEditors.XtraMessageBox.Show(this, $"The geographies in this file were saved at summary level {savedLevel}.\r\nSwitch to that summary level to restore them?\r\nNo: the geographies are not restored.",
+                "Restore Selection", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            return false;
+        }
+
+        // Same check as choosing the level in the combo: an uninstalled part cancels the switch.
+        var ts = Host.ResolveNewTableSource(null, node.summaryLevelId, null, null, false, out var ds);
+        if (!CheckIfPartInstalled(ds.name, ts.sl))
+        {
+            return false;
+        }
+
+        Host.SetTableSource(null, node.summaryLevelId, null, null);
+        // Geographies are applied only when the host really settled on the saved level.
+        return Convert.ToString(Host.TableSource.sl) == savedLevel;
     }
 
     /// <summary>
